The command reader can only send one touch per line, and each touch lasts a single frame. Playing a real gesture, such as holding a button or sliding a finger across the screen, means writing a separate touch line for every frame and working out each position and deltaPosition by hand. That makes scripted play long and easy to get wrong. I want commands that play a tap, a hold at one point for a chosen number of frames, and a straight drag between two points in a chosen number of steps. Each should run its frames with the matching touch phases and correct per-frame movement.

Today `Command` knows six words: pref, frames, touch, enter, exit and show. Only `touch` sends anything to the touch scripts, and it builds exactly one `Touch` with a phase, position and optional deltaPosition, then runs one frame. The comment there already says that `Engine.Frame` clears the touches afterwards. So a finger that stays on the screen for half a second has to be written as thirty separate touch lines. A drag has to be written as a Began line, one Moved line per frame with both the position and the dx dy worked out, and an Ended line. Anything else, such as `drag 0 0 10 0 2`, falls to the default branch today and prints "unknown command: drag 0 0 10 0 2".

Hand-writing those sequences is where scripted runs go wrong. The position and the deltaPosition are given separately, so nothing forces them to agree. A typo in one Moved line makes the sum of the deltas differ from the distance actually covered, and scripts that steer or throttle from deltaPosition would then see a different gesture than the positions suggest. The game clearly depends on holds and slides: there is a throttle object reached by touch and a row of race and break buttons. So these gestures are the normal way the scene is played, not a rare case.

I am adding three words. `tap x y` puts the finger down and lifts it on the next frame. `hold x y n` puts it down at (x, y), keeps it still for n frames and lifts it. `drag x1 y1 x2 y2 n` puts it down at the start, moves it to the end in n equal Moved steps and lifts it there. Hold and drag each run n + 2 frames: one Began, the n middle frames and one Ended. The Began and Ended frames carry a zero deltaPosition, since the finger does not move on them. Tap is just a hold with no resting frames, so it runs two frames.

To keep every gesture frame identical in shape to what `touch` sends, I am pulling the building of the `Touch` into one private helper. It takes the phase, the position and the delta as plain floats and runs one frame with them. The `touch` case then calls the same helper. Its arguments are still parsed in the same order: phase first, then x and y, then dx and dy only when `word.Length > 5`. So its behaviour and its error messages stay exactly as they are. I pass floats rather than `Vector2` values on purpose, because the only thing this file does with `Vector2` is construct one. The interpolation therefore has to be done on the components anyway.

The 1/60 s step currently appears as a literal in both `frames` and `touch`. With three more paths that run frames, I am naming it once as a constant and using it everywhere. I am also adjusting the `frames` comment so it refers to that constant while keeping the 600 frames = 10 seconds example. The duration of a frame does not change.

For the drag, I compute each intermediate position from the start point as `from + (to - from) * i / steps` rather than adding the step size again and again. Repeated addition of a float step collects rounding error, and the last Moved frame could land a hair off the end point. On the final step I use the end coordinates directly, so the finger is guaranteed to finish exactly on (x2, y2). Each Moved frame's delta is the difference from the previous position, tracked in two locals. Because of that, the deltas always sum to the distance covered, even when the steps are not exactly equal in float.

Here is a concrete example: `drag 0 0 10 0 2`. The new lines run four frames. First comes Began at (0, 0) with delta (0, 0). Then Moved at (5, 0) with delta (5, 0). Then Moved at (10, 0) with delta (5, 0). Last comes Ended at (10, 0) with delta (0, 0). Writing the same thing today takes four touch lines: `touch began 0 0`, `touch moved 5 0 5 0`, `touch moved 10 0 5 0` and `touch ended 10 0`.

A second example: `hold 20 30.7 3` runs Began, three Stationary frames and Ended, all at (20, 30.7) with zero delta. That is five frames. Following the comment in `BuildScene`, each of them becomes a ray from (20, 30.7, -10), the point the throttle object sits near. Today this is simply an unknown command.

Counts need a rule at the edges. For `frames`, a count of zero or less runs no frames, and I follow that for hold: a count of zero or less gives no Stationary frames, so the hold becomes a tap. A drag cannot move in zero steps without the finger jumping between Ended and Began. So I clamp its step count to at least 1 with `Math.Max`, and `drag ... 0` moves in one step. I prefer clamping to raising an error because the existing `frames` command is lenient about small counts too.

Malformed lines need no new handling. Missing words raise an index exception, and bad numbers raise a format exception from `float.Parse` or `int.Parse`. Both land in the existing catch and print "cannot run '...': ...", as they do for `touch` today. One detail matters here: all arguments, including the trailing `int.Parse`, are evaluated before `Hold` or `Drag` is entered. A bad count therefore aborts the line before any frame runs, and a test never ends up with a finger pressed down but never lifted.

The gesture helpers use `TouchPhase.Began`, `Moved`, `Stationary` and `Ended` by name. These are the standard Unity phase names, and `Enum.Parse<TouchPhase>` in the `touch` case already accepts them from input. The touch scripts in the scene probably branch on exactly those phases. Any extra words after a gesture's arguments are ignored, the same way `touch` ignores a lone dx.

Beyond the `Command` switch, I update the `Command` summary so it lists the new words. I also extend the header comment at the top of the file so it says that whole gestures can be played, not only single touches. The `tap`, `hold` and `drag` words are new user-facing commands, so their names and argument order are what users will type. Nothing existing changes: `pref`, `frames`, `touch`, `enter`, `exit` and `show` keep their syntax and output. `BuildScene`, `Command` and `Get` keep their signatures, which matters because the tests call `Program.BuildScene()`, `Program.Command(line)` and `Program.Get(name)` directly.

Tests should pin down the frame counts: a tap runs two frames, `hold` with n runs n + 2, and `drag` with n runs n + 2, with n below 1 acting as 1. They should check that a drag ends exactly on its end point with deltas summing to the full distance. That can be done by comparing a drag against the equivalent hand-written touch lines and checking that `show` gives the same output for both. They should also check that a malformed gesture line prints the "cannot run" message and leaves the scene where it was.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the scripts in src/. It builds the scene that Unity's scene
 // file would hold, reads commands from standard input and runs frames through the stand-in.
+// Besides single touches it can play whole gestures (taps, holds and drags) over many frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+    /// <summary>The length of one frame: every command that runs frames steps 1/60 s at a time.</summary>
+    private const float FrameTime = 1 / 60f;
+
     /// <summary>
     /// Builds the scene once, then hands each input line to Command until ReadLine gives null at
     /// the end of input; Command reports a bad line itself, so one bad line does not end the run.
@@ -113,7 +117,7 @@
         return Engine.Objects.First(o => o.name == name);
     }
 
-    /// <summary>Runs one command line: pref, frames, touch, enter, exit or show.</summary>
+    /// <summary>Runs one command line: pref, frames, touch, tap, hold, drag, enter, exit or show.</summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries drops repeated spaces, and a blank line gives an empty array whose
@@ -129,23 +133,35 @@
                     PlayerPrefs.SetFloat(word[1], Number(word[2]));
                     break;
                 case "frames":
-                    // Each frame is 1/60 s, so frames 600 runs 10 seconds of play; a count of zero
-                    // or less runs none.
+                    // Each frame is FrameTime (1/60 s), so frames 600 runs 10 seconds of play; a count
+                    // of zero or less runs none.
                     for (int i = int.Parse(word[1]); i > 0; i--)
                     {
-                        Engine.Frame(1 / 60f);
+                        Engine.Frame(FrameTime);
                     }
                     break;
                 case "touch":
                     // A touch runs exactly one frame, after which Engine.Frame clears the touches.
                     // The phase ignores case, and deltaPosition is read only when both dx and dy
                     // follow the position; otherwise it is zero.
-                    Engine.Frame(1 / 60f, new Touch
-                    {
-                        phase = Enum.Parse<TouchPhase>(word[1], true),
-                        position = new Vector2(Number(word[2]), Number(word[3])),
-                        deltaPosition = word.Length > 5 ? new Vector2(Number(word[4]), Number(word[5])) : new Vector2(0, 0)
-                    });
+                    TouchFrame(Enum.Parse<TouchPhase>(word[1], true), Number(word[2]), Number(word[3]),
+                        word.Length > 5 ? Number(word[4]) : 0, word.Length > 5 ? Number(word[5]) : 0);
+                    break;
+                case "tap":
+                    // tap x y: a hold with no resting frames, Began on one frame and Ended on the next.
+                    Hold(Number(word[1]), Number(word[2]), 0);
+                    break;
+                case "hold":
+                    // hold x y n: the finger goes down at (x, y), rests there for n frames and lifts,
+                    // so it runs n + 2 frames; a count of zero or less rests for none. Every word is
+                    // parsed before the first frame, so a bad line runs no frames at all.
+                    Hold(Number(word[1]), Number(word[2]), int.Parse(word[3]));
+                    break;
+                case "drag":
+                    // drag x1 y1 x2 y2 n: the finger goes down at (x1, y1), moves to (x2, y2) in n
+                    // equal Moved steps and lifts there, so it runs n + 2 frames; a count below 1
+                    // moves in a single step.
+                    Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), int.Parse(word[5]));
                     break;
                 case "enter":
                     // Calls OnTriggerEnter on every script of the first object with the second
@@ -169,10 +185,61 @@
         }
     }
 
+    /// <summary>
+    /// Presses at (x, y), keeps the finger still for the given number of frames, then lifts it at
+    /// the same place. Every frame has a zero deltaPosition; a count of zero or less gives a tap.
+    /// </summary>
+    private static void Hold(float x, float y, int frames)
+    {
+        TouchFrame(TouchPhase.Began, x, y, 0, 0);
+        for (int i = frames; i > 0; i--)
+        {
+            TouchFrame(TouchPhase.Stationary, x, y, 0, 0);
+        }
+        TouchFrame(TouchPhase.Ended, x, y, 0, 0);
+    }
+
+    /// <summary>
+    /// Presses at the start, moves in equal Moved steps to the end and lifts there. Each Moved
+    /// frame's deltaPosition is the way covered since the frame before, so the deltas add up to
+    /// the whole way; Began and Ended have a zero deltaPosition.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        steps = Math.Max(1, steps);
+        TouchFrame(TouchPhase.Began, fromX, fromY, 0, 0);
+        float lastX = fromX, lastY = fromY;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each position is reckoned from the start rather than from the last step, so rounding
+            // does not pile up, and the last Moved frame lands exactly on the end point.
+            float x = i == steps ? toX : fromX + (toX - fromX) * i / steps;
+            float y = i == steps ? toY : fromY + (toY - fromY) * i / steps;
+            TouchFrame(TouchPhase.Moved, x, y, x - lastX, y - lastY);
+            lastX = x;
+            lastY = y;
+        }
+        TouchFrame(TouchPhase.Ended, toX, toY, 0, 0);
+    }
+
     private static float Number(string text)
     {
         // Invariant culture makes 30.7 parse the same whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs one frame with a single touch at (x, y) moved by (dx, dy) since the frame before; the
+    /// touch command and every gesture go through here, so all their touches are built alike.
+    /// </summary>
+    private static void TouchFrame(TouchPhase phase, float x, float y, float dx, float dy)
+    {
+        Engine.Frame(FrameTime, new Touch
+        {
+            phase = phase,
+            position = new Vector2(x, y),
+            deltaPosition = new Vector2(dx, dy)
+        });
     }
 
     /// <summary>
